Pausing after a loss breaks the end of a round in STU_Manager. The delay before game over runs on the wall clock, so time spent in the pause eats it and the celebration can be cut off. Resuming during that delay also restarts the looping fire sound, although the player is already dead.

A pause should hold the round exactly where it stands, and resuming should continue it from there with whatever delay is left. The fire loop should be heard only while the round is actually being played. Resuming when nothing is paused, including before a round starts or after it is torn down, should do nothing.

The round is described today by two booleans and a timestamp. _start says whether Actualize does anything, _waitEnd says whether the loss has happened, and _timeEnd remembers when. The trouble is that _start carries two meanings: it is false when no round has begun and also false when a round is paused. Pause and Resume write it directly, so neither of them knows what it is interrupting or what it is returning to.

The first consequence is in the end delay. On a loss, _timeEnd takes Time.time, and the round finishes once _timeEnd + _endWaitTime is less than Time.time. Pausing stops Actualize at its first check but does not stop that clock, and the comment above the check says as much. Unless the pause menu also sets the time scale to zero, which I would have to check, the pause is charged to the delay.

Take _endWaitTime at 2 and a loss when Time.time is 10. The player pauses at 10.5 and resumes at 20. On the next Actualize the present condition compares 12 with 20, so game over appears at once and StopGame tears everything down. The player has seen half a second of the celebration. The wanted result is another second and a half of it.

The second consequence is the sound. The loss branch stops the fire loop and plays the lose sound, but Resume always calls PlayLoop on _fireSound. With the same loss at 10 and a short pause from 10.5 to 11, the loop starts again at 11 and plays over the ending until StopGame stops it shortly after 12. Nobody is firing during that time, since the player update is skipped once the loss is recorded.

The third consequence is that Resume can start a round by itself. Called between InitGame and AfterHome, it sets _start and the player and enemies begin to move. Called after StopGame, it drives objects that have just been cleared. The UI manager has AfterHome for starting a round, so I read this as an accident of the shared flag. It still has to be checked that no restart path leans on it.

A small repair is possible: shift _timeEnd by the length of the pause and add a test on _waitEnd in Resume. That needs another timestamp, and it leaves _start ambiguous, so the stray start would need yet another condition. I prefer to say outright where the round stands. A private enum, ERoundPhase, has Idle, Playing and Ending, and a separate _paused boolean sits beside it. A pause then never overwrites the phase, and resuming needs no guesswork.

For the delay I drop the timestamp and accumulate the deltaTime that Actualize already receives. _endElapsed is set to zero on the loss and grows on each later call that passes the guard. Because the guard returns when _paused is set, a pause holds the delay without any special code. In the example, _endElapsed is about 0.5 at the pause, is still about 0.5 on resuming, and game over comes after roughly 1.5 more seconds of updates.

This ties the delay to the time the caller passes in. The UI manager hands a deltaTime to Actualize, and it is probably the ordinary frame time, in which case an unpaused ending lasts as long as it does now, give or take a frame. If that value were clamped or scaled, the delay would follow it. I find that right, because the projectiles, which keep flying during the ending, are advanced by the same value.

The frame of the loss deserves care. At present _timeEnd equals Time.time in that call, so with a delay of zero the strict comparison fails and game over waits for the next frame. I keep this by adding deltaTime only when the call begins in the Ending phase. The losing call leaves _endElapsed at 0, and 0 is not greater than 0. The next call adds a positive step and finishes the round. The comparison stays strict.

The order at the end also stays. The round is marked as no longer running, then DisplayGameOver is called, then StopGame. The comment there insists that game over is shown before the teardown, and the score the UI manager reads probably depends on that. Setting the phase to Idle first plays the part that clearing _start plays now.

The sound rule belongs in one place. RefreshFireSound plays the loop when the phase is Playing and the round is not paused, and stops it otherwise. AfterHome, the loss branch, StopGame, Pause and Resume all change the state first and then call it. Stopping a loop that is already stopped is nothing new, as pausing and then quitting a round does that today. On a loss the loop still stops before the lose sound plays.

Resume returns early when nothing is paused. This covers the calls outside a round, because Pause records a pause only when the phase is not Idle. It also means that a second Resume in a row no longer asks for the loop again. AfterHome moves to Playing only from Idle and clears any pause, so it still gets a held round going as it does now, but it cannot bring a lost round back to life.

InitGame and StopGame both have to return to Idle and clear _paused. Without the latter, quitting from the pause menu would leave a held state behind, and a later Resume would act on it. The public methods keep their names and signatures, so the UI manager's calls compile unchanged. The header comment says that Pause and Resume only toggle the flag and the fire loop, which stops being true, so it is rewritten around the three phases, and the comment in the loss branch that names _waitEnd is adjusted too.

A test should lose a round with a delay of 2, feed 0.5 of deltaTime, pause, call Actualize many times, resume, and check that game over appears only after more than 1.5 further. It should also check that the fire loop is not requested on that resume, but is requested when resuming a round still in play. Two more cases are worth pinning: Resume straight after InitGame leaves the player and enemies still, and a delay of zero shows game over on the call after the loss, not on the losing call itself.

@@ -1,10 +1,11 @@
 /*
  * Runs one round of the mini game. InitGame resets the background, player, enemies, projectiles
  * and coin spawner in that order, since the enemy manager needs the player and the projectiles
- * need the enemy manager. AfterHome sets the running flag and starts the looping fire sound. When
- * the enemy manager reports a loss, the player dies, the enemies celebrate and projectiles and
- * coins keep updating for _endWaitTime. After that wait, game over is shown and everything is torn
- * down. Pause and Resume only toggle the flag and the fire loop.
+ * need the enemy manager. The round is then idle until AfterHome, playing until the enemy manager
+ * reports a loss, and ending for _endWaitTime after that: the player dies, the enemies celebrate
+ * and projectiles and coins keep updating. After that wait, game over is shown and everything is
+ * torn down. Pause holds the round in its phase, end wait included, and Resume lets it go on from
+ * there. The looping fire sound is heard only while the round is playing and not paused.
  */
 using CustomTools;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public class STU_Manager : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// Where the round stands. A pause is kept apart from it, so that pausing never loses the phase.
+        /// </summary>
+        private enum ERoundPhase
+        {
+            Idle,    // not started yet, or torn down
+            Playing, // player and enemies are updated
+            Ending   // lost, waiting for game over
+        }
+
+        #endregion
+
         #region Editor
 
         [SerializeField] private STU_Player _player;
@@ -34,9 +49,11 @@
 
         #region Fields
 
-        private bool _start;
-        private bool _waitEnd;
-        private float _timeEnd;
+        private ERoundPhase _phase;
+        private bool _paused;
+
+        // Time already spent in the Ending phase, pauses excluded.
+        private float _endElapsed;
 
         #endregion
 
@@ -52,10 +69,10 @@
         {
             MonoSingleton<TokenArray>.instance.DisableTokens();
 
-            _waitEnd = false;
+            _phase = ERoundPhase.Idle;
+            _paused = false;
             _background.SetBackground(_backgroundName, GameBoard.instance.gameWindowCenter, GameBoard.instance.gameWindowSize);
             _background.StopScrolling();
-            _start = false;
 
             _player.gameObject.SetActive(true);
             _player.Init();
@@ -75,15 +92,21 @@
 
         public void AfterHome()
         {
-            _start = true;
-            SoundEventManager.I.PlayLoop(_fireSound, 0);
+            if (_phase == ERoundPhase.Idle)
+            {
+                _phase = ERoundPhase.Playing;
+            }
+
+            _paused = false;
+            RefreshFireSound();
         }
 
         public void StopGame()
         {
             _background.StopScrolling();
 
-            _start = false;
+            _phase = ERoundPhase.Idle;
+            _paused = false;
             _ennemyManager.Clear();
             _projectileManager.Clear();
 
@@ -91,7 +114,7 @@
             _player.Clear();
 
             _coinsSpawner.Clear();
-            SoundEventManager.I.StopLoop(_fireSound);
+            RefreshFireSound();
         }
         
         /// <summary>
@@ -99,25 +122,29 @@
         /// </summary>
         public void Actualize(float deltaTime)
         {
-            if(!_start)
+            if (_phase == ERoundPhase.Idle || _paused)
             {
                 return;
             }
             
-            if(!_waitEnd)
+            if (_phase == ERoundPhase.Ending)
+            {
+                _endElapsed += deltaTime;
+            }
+            else
             {
                 _player.Actualize(deltaTime, _coinsSpawner.money);
 
-                // A loss switches the enemies to their dance and swaps the sounds; _waitEnd then
-                // stops further player and enemy updates.
+                // A loss switches the enemies to their dance and swaps the sounds; the Ending phase
+                // then stops further player and enemy updates.
                 if (_ennemyManager.Actualize(deltaTime))
                 {
                     _player.Die();
                     _ennemyManager.MakeThemHappy();
 
-                    _timeEnd = Time.time;
-                    _waitEnd = true;
-                    SoundEventManager.I.StopLoop(_fireSound);
+                    _endElapsed = 0f;
+                    _phase = ERoundPhase.Ending;
+                    RefreshFireSound();
                     SoundEventManager.I.Play(MiniGameManager.instance.loseSound, 0);
                 }
             }
@@ -125,31 +152,54 @@
             _projectileManager.ActualizeProjectiles(deltaTime);
             _coinsSpawner.Actualize();
 
-            // The wait uses Time.time, so time spent paused also counts toward _endWaitTime; game
-            // over is shown before StopGame tears the round down.
-            if(_waitEnd)
-            {
-                if (_timeEnd + _endWaitTime < Time.time)
-                {
-                    _start = false;
-                    _uiManager.DisplayGameOver();
-                    StopGame();
-                }
-
+            // The wait adds up deltaTime, so time spent paused does not count toward _endWaitTime;
+            // game over is shown before StopGame tears the round down.
+            if (_phase == ERoundPhase.Ending && _endElapsed > _endWaitTime)
+            {
+                _phase = ERoundPhase.Idle;
+                _uiManager.DisplayGameOver();
+                StopGame();
+            }
+        }
+
+        public void Pause()
+        {
+            // Without a round under way there is nothing to hold.
+            _paused = _phase != ERoundPhase.Idle;
+            RefreshFireSound();
+        }
+
+        /// <summary>
+        /// Lets a paused round go on in the phase it was held in; does nothing if none is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
                 return;
             }
-        }
-
-        public void Pause()
-        {
-            _start = false;
-            SoundEventManager.I.StopLoop(_fireSound);
-        }
-
-        public void Resume()
-        {
-            _start = true;
-            SoundEventManager.I.PlayLoop(_fireSound, 0);
+
+            _paused = false;
+            RefreshFireSound();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Brings the fire loop in line with the round. Call it after changing _phase or _paused.
+        /// </summary>
+        private void RefreshFireSound()
+        {
+            if (_phase == ERoundPhase.Playing && !_paused)
+            {
+                SoundEventManager.I.PlayLoop(_fireSound, 0);
+            }
+            else
+            {
+                SoundEventManager.I.StopLoop(_fireSound);
+            }
         }
 
         #endregion
